Staff card data can only be looked up by card UID. Every card carries the staff UID it belongs to, but nothing answers the opposite question: which cards exist for a given staff member. Code that starts from a staff member has no way to get there, because the table offers no listing at all.

Please make it possible to get all cards of one staff member, and also only those of a given card kind, in table row order. A staff member without matching cards is a normal answer: an empty result, no error logged. Existing lookups must behave exactly as now.

The table class keeps its rows in one private dictionary, m_TBL, keyed by the card UID from the first column. Everything it offers goes through that key: TryGetValue and FindFromTBL read the dictionary directly, and the static helpers fetch the registered instance through the level manager and call FindFromTBL. So a caller has to hold a card UID before the table can tell it anything.

The relation between cards and staff therefore runs one way only. Each BStaffCard has an m_StaffUID, and the team card manager already goes from a card to its staff member through GetStaffID. Going back is impossible from outside, because m_TBL is private and no lookup walks over it. A caller holding only a staff UID would have to guess card UIDs and probe them one at a time.

Take three rows as an example: card 101 for staff 7 with kind 1, card 102 for staff 7 with kind 2, and card 205 for staff 9 with kind 1. Today, passing 7 to FindFromTBL asks for card 7, not for the cards of staff 7. It returns false with a null card, and nothing else on the class gets to 101 and 102. The information is in memory, but it is filed under the wrong key for this question.

I could answer the question by scanning m_TBL.Values on each call. That needs no extra state, but it walks the whole table for each staff member, and a screen that goes through a list of staff would repeat the walk every time. It also leans on the enumeration order of Dictionary, which the library does not promise. I want the result in row order, so I prefer to record that order when the rows are read.

So I add a second dictionary, m_StaffTBL, from staff UID to a list of cards. It is created in the constructor beside m_TBL and filled in the loading loop. The lists hold references to the same BStaffCard objects that m_TBL holds, so there is one object per card and the extra memory is only the lists. Appending in the loop gives row order for free.

The position of that step in the loop matters. A duplicate card UID makes m_TBL.Add throw, as the comment on the field says. I group the card only after that call, so a rejected row never enters m_StaffTBL and the two dictionaries always describe the same set of cards, even when loading stops halfway. The exception itself still comes from the same call as before.

On the instance I add FindByStaffFromTBL, named after FindFromTBL and following its bool plus out parameter form. One version takes just the staff UID, the other also takes a STAFFCARD_KIND and keeps only the cards whose m_Kind equals it. Filtering inside a single staff group is cheap, since a staff member probably has only a handful of cards. A third dictionary keyed by the pair would be more machinery than this needs.

Both versions hand out a new list. If the unfiltered one returned the stored list itself, a caller that sorted it for display or dropped an entry would silently change what every later caller gets. Copying a short list costs little and removes that trap. The cards inside are still shared objects, which is already how GetCard and FindFromTBL hand them out.

The out list is never null. FindFromTBL leaves a null card on a miss, which is reasonable for a single object, but a caller of a list query usually goes straight into a loop. With an empty list that loop just does nothing. The bool still says whether anything matched, for callers that want to branch on it.

Most callers use the static helpers, so I add a GetCardsByStaff pair that fetches the registered table in the same way as GetCard and returns the list. Here I depart from the neighbours on one point: these do not log an error when nothing matches. An unknown card UID points to bad data, whereas a staff member with no card, or with none of the requested kind, is a legitimate answer and would only fill the log with noise.

With the three rows above, GetCardsByStaff(7) now gives 101 and then 102. Asking for staff 7 with kind 2 gives only 102. Staff 9 with kind 2 gives an empty list, because 205 has kind 1, and staff 8 gives an empty list because no row names it. FindFromTBL(7) still returns false, since it goes on reading m_TBL by card UID.

One edge case is staff UID 0. If rows store 0 there, those cards form an ordinary group under 0, and asking for 0 returns them. That deserves some care in callers, because GetStaffID also returns 0 when the card is missing, so feeding its result straight back in could yield unrelated cards. I do not special-case 0, as the table has no rule saying it is invalid. Another limit is that the grouping reflects m_StaffUID at load time; I expect nobody rewrites that field afterwards, but that is an assumption worth checking.

The comment at the top of the class has to change as well. It says the class offers lookups by card UID and that every static helper calls FindFromTBL and logs an error on a miss. Neither holds once the staff lookups exist, so I reword it to separate the helpers that take a card UID from the pair that returns lists. The members other files call keep their names and signatures.

A test should load a small table like the one above and pin down the order 101, 102 for staff 7, the kind filter, and the empty, non-null lists for staff 8 and for staff 9 with kind 2. It should also clear a returned list and ask again, expecting both cards still there. Finally, a lookup by card UID should return the same object that appears in the staff list, which shows the two dictionaries share their cards.

@@ -1,9 +1,12 @@
 /*
  * Loads staff card rows from a comma-separated table asset into a dictionary keyed by card UID and
- * offers lookups by that UID. TryGetValue and FindFromTBL read the instance's dictionary directly.
- * The static helpers each fetch the registered instance through the level manager, call
- * FindFromTBL and return one field of the card. On a miss they log an error and return 0, or null
- * for GetCard. Initialize must have loaded the table before any of these find a card.
+ * a second one that groups the same cards by staff UID. TryGetValue and FindFromTBL look up one
+ * card by its UID; the FindByStaffFromTBL methods list the cards of one staff member.
+ * The static helpers each fetch the registered instance through the level manager. Those that take
+ * a card UID call FindFromTBL and return one field of the card, or the card itself for GetCard; on
+ * a miss they log an error and return 0, or null for GetCard. The GetCardsByStaff helpers return a
+ * list, which is empty when nothing matches, and log nothing. Initialize must have loaded the
+ * table before any of these find a card.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,16 @@
     /// </summary>
     private Dictionary<uint, BStaffCard> m_TBL;
 
+    /// <summary>
+    /// The cards of m_TBL grouped by staff UID, each group in table row order. The lists stay
+    /// private to this class; lookups hand out copies.
+    /// </summary>
+    private Dictionary<uint, List<BStaffCard>> m_StaffTBL;
+
     public BStaffCardTBL()
     {
         m_TBL = new Dictionary<uint, BStaffCard>();
+        m_StaffTBL = new Dictionary<uint, List<BStaffCard>>();
     }
 
     ~BStaffCardTBL() { }
@@ -81,6 +91,17 @@
             
 
             m_TBL.Add(StaffCardData.m_UID, StaffCardData);
+
+            // Grouped only after the Add above, so a row with a duplicate UID never gets in here.
+            List<BStaffCard> StaffGroup = null;
+
+            if (!m_StaffTBL.TryGetValue(StaffCardData.m_StaffUID, out StaffGroup))
+            {
+                StaffGroup = new List<BStaffCard>();
+                m_StaffTBL.Add(StaffCardData.m_StaffUID, StaffGroup);
+            }
+
+            StaffGroup.Add(StaffCardData);
         }
 
         Debug.LogWarning("-LoadRewardData" + tblName + "Lead!");
@@ -119,6 +140,52 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// 스태프 ID로 스탭카드 목록을 받는다.
+    /// pList is always a new list in table row order; it is empty when the result is false.
+    /// </summary>
+    /// <param name="nInputStaffUID"></param>
+    /// <param name="pList"></param>
+    /// <returns></returns>
+    public bool FindByStaffFromTBL(uint nInputStaffUID, out List<BStaffCard> pList)
+    {
+        List<BStaffCard> StaffGroup = null;
+
+        if (m_StaffTBL.TryGetValue(nInputStaffUID, out StaffGroup))
+        {
+            pList = new List<BStaffCard>(StaffGroup);
+            return true;
+        }
+
+        pList = new List<BStaffCard>();
+        return false;
+    }
+
+    /// <summary>
+    /// 스태프 ID와 카드 종류로 스탭카드 목록을 받는다.
+    /// Returns false with an empty pList when the staff member has no card of that kind.
+    /// </summary>
+    /// <param name="nInputStaffUID"></param>
+    /// <param name="eKind"></param>
+    /// <param name="pList"></param>
+    /// <returns></returns>
+    public bool FindByStaffFromTBL(uint nInputStaffUID, STAFFCARD_KIND eKind, out List<BStaffCard> pList)
+    {
+        List<BStaffCard> StaffGroup = null;
+        pList = new List<BStaffCard>();
+
+        if (m_StaffTBL.TryGetValue(nInputStaffUID, out StaffGroup))
+        {
+            foreach (BStaffCard StaffCardData in StaffGroup)
+            {
+                if (StaffCardData.m_Kind == eKind)
+                    pList.Add(StaffCardData);
+            }
+        }
+
+        return pList.Count > 0;
     }
 
     /// <summary>
@@ -225,4 +292,34 @@
         // up.
         return null;
     }
+
+    /// <summary>
+    /// 스태프의 스탭 카드를 모두 받아온다.
+    /// </summary>
+    /// <param name="nInputStaffUID"></param>
+    /// <returns></returns>
+    public static List<BStaffCard> GetCardsByStaff(uint nInputStaffUID)
+    {
+        BStaffCardTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BSTAFFCARD_TBL) as BStaffCardTBL;
+        List<BStaffCard> pList;
+
+        // A staff member without cards is a normal answer, so a miss is not logged.
+        table.FindByStaffFromTBL(nInputStaffUID, out pList);
+        return pList;
+    }
+
+    /// <summary>
+    /// 스태프의 스탭 카드 중 해당 종류만 받아온다.
+    /// </summary>
+    /// <param name="nInputStaffUID"></param>
+    /// <param name="eKind"></param>
+    /// <returns></returns>
+    public static List<BStaffCard> GetCardsByStaff(uint nInputStaffUID, STAFFCARD_KIND eKind)
+    {
+        BStaffCardTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BSTAFFCARD_TBL) as BStaffCardTBL;
+        List<BStaffCard> pList;
+
+        table.FindByStaffFromTBL(nInputStaffUID, eKind, out pList);
+        return pList;
+    }
 }
